The browse category box cannot be repopulated. Setting its category id a second time appends the new child nodes below the old ones. Old ids stay recorded, so a reused name reports its stale id. The control only ever grows taller. It also builds a label, with handlers attached, for every duplicate name and then throws that label away.

Setting the category should replace what is shown. Owners also need public ways to empty the box (ClearCategories) and to fetch the current category again (ReloadCategories). Callers that set the category once must see no difference.

Today the CategoryID setter does all the work itself. It stores the value and asks Utilities.Communicator for the node XML. It then walks the BrowseNode count, calls AddCategory for each name and records the name's id in category_ids. Finally it sets Visible according to whether any nodes came back. Nothing is reset first, and the comment inside the setter says so. currentTop keeps its last value, labelList and category_ids keep their entries, and the labels stay in groupBox1. A second set therefore stacks new labels under the old ones and grows Height further.

The stale ids are the sharper part of the problem. category_ids.Add is guarded by Contains, so a name that appeared in the first load keeps its first id forever. Suppose the second category also has a child called "Books" with a different id. That label does not appear a second time, because labelList already holds the key. Clicking the old "Books" label then makes lbl_Click build a BrowseNodeItem with the old BrowseNodeIndex and the new CategoryID. That pairing is simply wrong.

AddCategory has a smaller waste of its own. It creates the Label, sets its font, wires MouseEnter, MouseLeave and Click, and only then asks whether labelList already contains the name. For a duplicate the label is never added anywhere, so it and its Font are just dropped. Moving the check to the top of the method means nothing is built for a name that is already shown. The result is the same as today: a name appears once, and the id recorded for it is its first occurrence.

What I want is a single operation that returns the control to its empty state, with the setter running it before loading. I am making it public as ClearCategories, because an owner may want to empty the box without fetching anything. I am also adding ReloadCategories, which fetches the current categoryID again. The loading body moves out of the setter into a private LoadCategories, which both entry points share. It keeps the setter short and avoids a trick like assigning CategoryID to itself. The loop body is unchanged apart from indentation: the same Name and BrowseNodeId reads, the same i+1 pairing, the same '&' replacement and the same guarded Add. The pairing is tied to the data the service returns, so I am deliberately leaving it as it is.

ClearCategories walks labelList.Values. For each label it removes the three handlers, takes the label out of groupBox1.Controls, and disposes both the label and the Font that AddCategory gave it. Each label gets its own new Font, so disposing it hurts nothing shared. It then clears labelList and category_ids and puts currentTop back to the first label position. That position is 20 today, and I am naming it firstLabelTop so the field initializer and the reset cannot drift apart. ClearCategories leaves the caption, SearchIndex, categoryID, BrowseNodeItem and Visible alone. LoadCategories sets Visible itself once the new count is known.

Height needs more care than the other fields. AddCategory only ever enlarges the control. It sets Height to currentTop+2 when currentTop passes Height, so clearing should undo that growth. The obvious reset value is the designer's 40. But an owner might set a larger Height before assigning CategoryID, and today that height survives the load. Forcing it down to 40 would change what such callers get. I therefore record the Height at the moment the first label is placed, in heightBeforeLabels. It holds -1 while no label is shown, and ClearCategories restores it only when it is not negative.

On the first CategoryID set, ClearCategories finds no labels and heightBeforeLabels is -1. The clear therefore touches nothing that matters, and the height logic runs exactly as before. Every caller creates a fresh BrowseCategoryDisplay, sets Category and CategoryID once, and hooks BrowseClicked; ProfileShopping also sets BrowseNodeItem first. All of them get the same labels, ids, height and visibility as today.

Here is a worked example using the 15-pixel label from the existing comment on a control with Height 40. A first load of three nodes places labels at tops 20, 38 and 56. currentTop becomes 38, 56 and then 74. The first label leaves Height at 40, the second raises it to 58 and the third to 76. Now set CategoryID to a category with one child. Under the present lines the new label sits at top 74, currentTop becomes 92 and Height becomes 94, with all four labels visible. Under the new lines the three labels go and Height returns to 40. The single label is placed at top 20 and currentTop becomes 38. Height stays 40 because 38 is not greater than 40.

For the stale id case, take a first load containing "Books" with id 5 and a second load containing "Books" with id 9. Today clicking "Books" reports 5. After the change category_ids is emptied before the second load, so the guarded Add records 9 and the click reports 9. Within a single load the behaviour is unchanged: a name that repeats keeps the id of its first occurrence, and the existing comment still holds.

Ordering on failure also matters. ClearCategories runs before RetrieveBrowseNodes and LoadXml. If either throws, the exception still propagates out of the setter or ReloadCategories as it does today, and the box is left empty. I prefer that to leaving the previous labels in place. Those labels would report the new categoryID next to their old ids, which is exactly the mismatch this change removes. Visible is not touched on that path, because the count is never reached.

AddCategory stays public with the same signature. With the duplicate check first, a null name makes labelList.Contains throw the same ArgumentNullException it throws today, just before any label is built. A name added directly through AddCategory has no entry in category_ids. That is already true today, and this change does not address it. The height comments in AddCategory keep their example. I add that ClearCategories is what shrinks the control back, and the first-label comment now refers to firstLabelTop.

The comments that become false need updating. These are the file header, the currentTop summary that says it only grows, the setter's note that nothing is cleared, and the category_ids summary, which should say that the map is emptied together with the labels. The LocalMouseLeave comment and lbl_Click are unaffected. groupBox1_Resize still finds only live labels, because cleared ones are removed from the box.

A test should set CategoryID twice against a stubbed node source and check the following. Only the second set's names are in groupBox1.Controls, and the first label's Top is 20. A name shared by both loads reports the second load's id when clicked. Height returns to its pre-label value, including a Height the caller set before the first load. It should also check that a load with repeated names creates exactly one label per name, and that ReloadCategories on an unchanged id leaves the same number of labels rather than doubling them.

@@ -1,7 +1,9 @@
 /*
  * Shows the child browse nodes of one category as clickable labels inside a captioned group box.
- * Setting CategoryID parses the XML string returned by Utilities.Communicator, adds one label per
- * node name, records each name's id, and hides the control when no nodes come back. A label click
+ * Setting CategoryID first clears whatever is shown, then parses the XML string returned by
+ * Utilities.Communicator, adds one label per node name, records each name's id, and hides the
+ * control when no nodes come back. ClearCategories empties the box and gives back the height it
+ * had before its first label; ReloadCategories fetches the current CategoryID again. A label click
  * raises BrowseClicked with a BrowseNodeItem built from that label's text and recorded id, plus
  * the search index, the category id and the parent node.
  */
@@ -39,13 +41,24 @@
     string category;
     int categoryID;
     /// <summary>
-    /// Top edge for the next label. It only grows, so labels from a repeated CategoryID set stack
-    /// below the earlier ones.
-    /// </summary>
-    int currentTop = 20;
+    /// Top of the first label, far enough down to clear the group box caption.
+    /// </summary>
+    const int firstLabelTop = 20;
+    /// <summary>
+    /// Top edge for the next label. ClearCategories puts it back to firstLabelTop, so a repeated
+    /// CategoryID set starts again below the caption instead of below the earlier labels.
+    /// </summary>
+    int currentTop = firstLabelTop;
+    /// <summary>
+    /// Height the control had when its first label was placed, or -1 while no label is shown.
+    /// ClearCategories gives this height back, so a shorter list does not leave the control as
+    /// tall as a longer one shown before it.
+    /// </summary>
+    int heightBeforeLabels = -1;
     /// <summary>
     /// Maps a label's text to its browse node id. lbl_Click looks the id up by label text, so both
-    /// must use the same name with '&amp;' replaced.
+    /// must use the same name with '&amp;' replaced. ClearCategories empties it together with the
+    /// labels, so no id outlives the category it came from.
     /// </summary>
     Hashtable category_ids;
     SortedList labelList;
@@ -80,35 +93,9 @@
 			set
 			{
 				categoryID = value;
-				// Nothing is cleared here, so setting the id again appends to the labels already
-				// shown.
-				String node_data  = Utilities.Communicator.getInstance().RetrieveBrowseNodes(categoryID);
-
-				System.Xml.XmlDocument doc=new System.Xml.XmlDocument();
-				doc.LoadXml(node_data);
-				int count=doc.GetElementsByTagName("BrowseNode").Count;
-
-				for(int i=0; i<count; i++)
-				{
-					
-					string categoryname=doc.GetElementsByTagName("Name").Item(i).InnerText.Replace("&","and");//browse node description returned by webservice gets encoded wrongly. Its best to change them now.
-					AddCategory(categoryname);
-					// The i-th Name is paired with the (i+1)-th BrowseNodeId element, so the first
-					// BrowseNodeId in the document is passed over. With two nodes, names 0 and 1
-					// get ids 1 and 2.
-					int browsenodeindex=System.Convert.ToInt32(doc.GetElementsByTagName("BrowseNodeId").Item(i+1).InnerText);
-					// A repeated name keeps the id of its first occurrence, which matches
-					// AddCategory showing it only once.
-					if (!category_ids.Contains(categoryname))
-						category_ids.Add(categoryname, browsenodeindex);
-					
-				}
-
-				if(count==0)
-					this.Visible=false;
-				else
-					this.Visible=true;
-      
+				// The labels of an earlier set are removed first, so the box only ever lists the
+				// children of the category it was last given.
+				LoadCategories();
 			}
 
 			get
@@ -117,8 +104,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the browse nodes of the current CategoryID again and shows them in place of the
+		/// labels already there, without the owner having to change the category.
+		/// </summary>
+		public void ReloadCategories()
+		{
+			LoadCategories();
+		}
+
+		/// <summary>
+		/// Clears the box, then adds one label per browse node of categoryID. The box is cleared
+		/// before the request, so if retrieving or parsing fails the exception still reaches the
+		/// caller and no label of the previous category is left to report the new CategoryID.
+		/// </summary>
+		private void LoadCategories()
+		{
+			ClearCategories();
+
+			String node_data  = Utilities.Communicator.getInstance().RetrieveBrowseNodes(categoryID);
+
+			System.Xml.XmlDocument doc=new System.Xml.XmlDocument();
+			doc.LoadXml(node_data);
+			int count=doc.GetElementsByTagName("BrowseNode").Count;
+
+			for(int i=0; i<count; i++)
+			{
+				
+				string categoryname=doc.GetElementsByTagName("Name").Item(i).InnerText.Replace("&","and");//browse node description returned by webservice gets encoded wrongly. Its best to change them now.
+				AddCategory(categoryname);
+				// The i-th Name is paired with the (i+1)-th BrowseNodeId element, so the first
+				// BrowseNodeId in the document is passed over. With two nodes, names 0 and 1
+				// get ids 1 and 2.
+				int browsenodeindex=System.Convert.ToInt32(doc.GetElementsByTagName("BrowseNodeId").Item(i+1).InnerText);
+				// A repeated name within one load keeps the id of its first occurrence, which
+				// matches AddCategory showing it only once.
+				if (!category_ids.Contains(categoryname))
+					category_ids.Add(categoryname, browsenodeindex);
+				
+			}
+
+			if(count==0)
+				this.Visible=false;
+			else
+				this.Visible=true;
+		}
+
     public void AddCategory(string category)
     {
+      // A name that is already shown is left alone. The check comes first so that no label is
+      // built, hooked up and then dropped for it.
+      if (labelList.Contains(category))
+        return;
+
+      // Remember the height from before any label, so ClearCategories can give it back.
+      if (heightBeforeLabels < 0)
+        heightBeforeLabels=this.Height;
 
       //add a new category to the panel
       Label lbl=new Label();
@@ -135,20 +176,46 @@
       lbl.Cursor=System.Windows.Forms.Cursors.Hand;
 
       //adjust overall height
-      if (!labelList.Contains(category)) //if category does not exist yet
-      {
-        // Labels stack downward with a 3 pixel gap; currentTop starts at 20 to clear the group
-        // box caption. Only a label that is added moves it on.
-        currentTop=lbl.Bottom+3;
-        // This method only enlarges the control. For example, with Height 40, a 15-pixel label at
-        // top 20 moves currentTop to 38, so nothing grows. The next label, at 38, moves it to 56,
-        // so Height becomes 58.
-        if(currentTop > this.Height)
-		    {
-			    this.Height = currentTop+2;
-		    }
-        labelList.Add(category,lbl);
-        groupBox1.Controls.Add(lbl);
+      // Labels stack downward with a 3 pixel gap; currentTop starts at firstLabelTop to clear the
+      // group box caption. Only a label that is added moves it on.
+      currentTop=lbl.Bottom+3;
+      // This method only enlarges the control; ClearCategories is what shrinks it back. For
+      // example, with Height 40, a 15-pixel label at top 20 moves currentTop to 38, so nothing
+      // grows. The next label, at 38, moves it to 56, so Height becomes 58.
+      if(currentTop > this.Height)
+      {
+        this.Height = currentTop+2;
+      }
+      labelList.Add(category,lbl);
+      groupBox1.Controls.Add(lbl);
+    }
+
+    /// <summary>
+    /// Removes every category label, forgets the recorded ids and gives the control back the
+    /// height it had before its first label was placed. The caption, SearchIndex, CategoryID,
+    /// BrowseNodeItem and Visible stay as they are.
+    /// </summary>
+    public void ClearCategories()
+    {
+      foreach (Label lbl in labelList.Values)
+      {
+        lbl.MouseEnter-=new EventHandler(LocalMouseEnter);
+        lbl.MouseLeave-=new EventHandler(LocalMouseLeave);
+        lbl.Click-=new EventHandler(lbl_Click);
+        groupBox1.Controls.Remove(lbl);
+        // AddCategory gives every label its own font, so it goes with the label.
+        Font labelFont=lbl.Font;
+        lbl.Dispose();
+        labelFont.Dispose();
+      }
+      labelList.Clear();
+      category_ids.Clear();
+      currentTop=firstLabelTop;
+
+      if (heightBeforeLabels >= 0)
+      {
+        this.Height=heightBeforeLabels;
+        heightBeforeLabels=-1;
       }
     }
 
